The level 1 tests prove that the whole play reaches the Map with level 1 recorded, but they say nothing about the steps in between. If tool2 stopped counting as finished, or the level ended right after the last bottle instead of after tool5, the full-play test could still pass. It only checks the order of sounds and the final saved values. I want tests that run the level one tool at a time. They should show that each tool finishes at its own step while the later tools still wait, and that only tool5 ends the level and records it.

Today the only test that runs the whole level is PlaysFromPinOneBackToTheMapWithLevelOneCompleted. It feeds every line of Play to Host.Exec and then looks only at what comes out: no error lines, a fixed order of scene and play lines, five finishOne logs, and the two PlayerPrefs values at the end. It never checks a tool's state in the middle of the run. The second test looks at tool3 and tool4 in isolation and the third looks at the pop, but nothing ties the tools to their places in the sequence.

That leaves real gaps. Suppose tool2 were marked finished before the volcano was placed, or tool3 were marked finished by its first drop on some other bottle. Or suppose the level finished after tool4's second bottle, with tool5's drop then doing nothing. The Play test would not notice any of these. Play would still produce a "scene Map" and MaxCompleteLevel would still be 1. The ordering check deliberately allows other lines in between, so it cannot tell when something happens relative to the drags.

To test per step, the level's drags have to be usable apart from the opening that walks from the Map into the level. Play is one flat array that mixes "wait 12", "load Map", the click on /Canvas/level1 and then the drags. Copying the drag lines into a second array would let the two drift apart. So I split the array in two. A LevelSteps array holds everything from "drag " + Tools + "tool1 /Content/volcanoPlace" to the last wait. Play is then the five opening lines followed by LevelSteps, built with Concat and ToArray from System.Linq, which the file already imports. Play keeps its name, its public static readonly form and exactly the same lines in the same order, so the existing test and anything else that reads it get the same array. LevelSteps is declared before Play, so the static field initialisers run in that order and Play never sees a null LevelSteps. The constants Pop and Tools are consts, so the order of the fields does not matter for them.

On top of that I add a small helper, StepsOf, that takes a tool name and returns that tool's part of LevelSteps. It skips lines until the first one that starts with "drag " + Tools + tool + " ". It then takes lines while they either start with that same prefix or are not a tool drag at all. The trailing space in the prefix matters: without it, the prefix for "tool1" would not yet clash with anything here, but a later "tool10" would match it.

For "tool1" the helper yields the volcano drop, its "wait 1", all five piece-to-zone drags of the pop with their waits, and the "wait 2". It stops at the tool2 drag, because that line starts with "drag " + Tools but not with the tool1 prefix. For "tool4" it yields both bottle drags and both "wait 7" lines. The second tool4 drag still starts with the tool4 prefix, so TakeWhile does not stop between the two bottles. For "tool5" it yields the drop on /Content/bottle4 and the "wait 20". That is the same wait the Play run relies on before it checks the Map.

I considered another approach: cutting LevelSteps at hard-coded indices, or writing each tool's lines again inside the new tests. Indices would break silently the moment a wait is added to Play. Repeating the lines is exactly the drift the split avoids. Slicing by the tool drag prefix follows the structure the array already has: every tool step begins with a drag from /Canvas/ToolsPlate/, and everything else is either a wait or a pop drag.

The first new test starts the level with StartLevel and first checks that none of tool1 through tool5 is finished. Then it runs StepsOf for tool1, tool2, tool3 and tool4 in turn. After each one it checks every tool: a tool at or before the current one must be finished, and one after it must not be. Take the first round. Under the current code, the tool1 run leaves the pop closed, and the test expects tool1 finished while tool2, tool3, tool4 and tool5 are all still false. After the tool4 round, the first four are true and tool5 is false. Each assertion carries a message naming the tool and the step, so a failure points straight at the step that went wrong. Xunit's Assert.Equal has no message overload for bools, so I compare inside Assert.True instead. The test stops before tool5 on purpose. Tool5's step ends the level and loads the Map, and then GameObject.Find("/Canvas") would no longer find the L1LabUI that the Tool helper reads.

The second new test is about when the level ends. It starts the level and remembers how many output lines exist so far. That way it only judges lines from the level itself, since StartLevel's own lead-in probably already passes through the Map. It also remembers MaxCompleteLevel before playing, rather than assuming a starting value, because what StartLevel writes to PlayerPrefs probably still has to be checked. It runs the steps of tool1 through tool4 and then waits a further 20, as long as tool5's own wait. After that it requires that the new output has no "play levelFinish" and no "scene Map", that MaxCompleteLevel is unchanged, and that the level's canvas is still there.

Then it runs StepsOf for tool5. Now, using the same IndexOf-from-position idea as the Play test, "play levelFinish" must appear in the new output and "scene Map" after it. MaxCompleteLevel must then be 1 and ToCompleteId 0, and no line may start with "error". This makes explicit what the Play test only implies: the finish is caused by tool5 and not by the bottles before it.

Some edge cases. StepsOf must return the steps lazily from the static array, never from a copy that could be out of date. It does no work until enumerated, and nothing in the file writes to LevelSteps (readonly only fixes the field, not the array's elements), so running it twice gives the same lines. If a tool name is not in LevelSteps, SkipWhile consumes everything and the helper yields nothing. A test that asked for such a tool would then fail on its state checks, not hang. The existing tests are untouched, and no assertion in them is loosened.

Comments need care as well. The summary on Play now sits on LevelSteps, because the drags and their waits live there. Play gets its own short summary saying it is the walk in from the Map followed by the level's steps, so neither comment describes the wrong array.

What the new tests pin down is the contract of the level's sequence. Each tool's own drops, and nothing earlier, make it finished. Tool4 needs both of its bottles within its own step. The level is neither finished nor recorded until tool5's drop, and after tool5 it reports levelFinish and returns to the Map with level 1 saved.

@@ -10,12 +10,12 @@
     const string Tools = "/Canvas/ToolsPlate/";
 
     /// <summary>
+    /// The level's own steps, from placing the volcano with tool1 to tool5 on the last bottle.
     /// Each drag is followed by a wait long enough for that step's animations, so the next target
     /// is ready.
     /// </summary>
-    public static readonly string[] Play =
+    public static readonly string[] LevelSteps =
     {
-        "wait 12", "load Map", "wait 3", "click /Canvas/level1", "wait 12",
         "drag " + Tools + "tool1 /Content/volcanoPlace", "wait 1",
         "drag " + Pop + "Pieces/piece1 " + Pop + "Zones/zone1", "wait 1",
         "drag " + Pop + "Pieces/piece2 " + Pop + "Zones/zone2", "wait 1",
@@ -29,9 +29,26 @@
         "drag " + Tools + "tool5 /Content/bottle4", "wait 20",
     };
 
+    /// <summary>
+    /// The whole play: from the Map's pin 1 into the level, then the level's own steps.
+    /// </summary>
+    public static readonly string[] Play =
+        new[] { "wait 12", "load Map", "wait 3", "click /Canvas/level1", "wait 12" }.Concat(LevelSteps).ToArray();
+
     static List<string> StartLevel() { return TestKit.StartLevel(1, 3); }
 
     static BaseTool Tool(string name) { return GameObject.Find("/Canvas").GetComponent<L1LabUI>().getTool(name); }
+
+    /// <summary>
+    /// The part of LevelSteps that belongs to one tool: its own drags and everything after them
+    /// (waits, pop pieces) up to the next drag of another tool.
+    /// </summary>
+    static IEnumerable<string> StepsOf(string tool)
+    {
+        string mine = "drag " + Tools + tool + " ";
+        return LevelSteps.SkipWhile(l => !l.StartsWith(mine))
+            .TakeWhile(l => l.StartsWith(mine) || !l.StartsWith("drag " + Tools));
+    }
 
     [Fact]
     public void PlaysFromPinOneBackToTheMapWithLevelOneCompleted()
@@ -51,6 +68,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("MaxCompleteLevel"));
         // Finishing the level leaves ToCompleteId at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("ToCompleteId"));
+    }
+
+    [Fact]
+    public void EachToolFinishesAtItsOwnStepWhileTheLaterOnesWait()
+    {
+        var output = StartLevel();
+        string[] tools = { "tool1", "tool2", "tool3", "tool4", "tool5" };
+        foreach (var t in tools) Assert.False(Tool(t).toolFinished, t);
+        // Stop before tool5: its step ends the level and leaves for the Map.
+        for (int i = 0; i < 4; i++)
+        {
+            foreach (var line in StepsOf(tools[i])) Host.Exec(line);
+            for (int j = 0; j < tools.Length; j++)
+                Assert.True(Tool(tools[j]).toolFinished == (j <= i), tools[j] + " after the steps of " + tools[i]);
+        }
+        Assert.DoesNotContain(output, l => l.StartsWith("error"));
     }
 
     [Fact]
@@ -107,4 +140,30 @@
         Assert.Equal(0, GameObject.Find("/Indicators").transform.childCount);     // each stopped drag ended for its piece
         Assert.DoesNotContain(output, l => l.StartsWith("error"));
     }
+
+    [Fact]
+    public void TheLevelEndsOnlyWithToolFiveAndThenReturnsToTheMap()
+    {
+        var output = StartLevel();
+        int start = output.Count;
+        int before = PlayerPrefs.GetInt("MaxCompleteLevel");
+        foreach (var t in new[] { "tool1", "tool2", "tool3", "tool4" })
+            foreach (var line in StepsOf(t)) Host.Exec(line);
+        // Waiting as long as tool5's own step must not end the level without tool5.
+        Host.Exec("wait 20");
+        var early = output.Skip(start).ToList();
+        Assert.DoesNotContain("play levelFinish", early);
+        Assert.DoesNotContain("scene Map", early);
+        Assert.Equal(before, PlayerPrefs.GetInt("MaxCompleteLevel"));
+        Assert.NotNull(GameObject.Find("/Canvas").GetComponent<L1LabUI>());
+
+        foreach (var line in StepsOf("tool5")) Host.Exec(line);
+        var seen = output.Skip(start).ToList();
+        int finish = seen.IndexOf("play levelFinish");
+        Assert.True(finish >= 0, "play levelFinish");
+        Assert.True(seen.IndexOf("scene Map", finish) > finish, "scene Map");
+        Assert.Equal(1, PlayerPrefs.GetInt("MaxCompleteLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ToCompleteId"));
+        Assert.DoesNotContain(output, l => l.StartsWith("error"));
+    }
 }
